The record tracks a change flag for each of its 21 fields, but it gives no help with using them as a set. To start tracking afresh, for example after loading a record or saving it, a caller has to clear every flag by hand. To find out what changed, it has to test each flag in turn. Both jobs are easy to get wrong when a field is added. The record itself should be able to clear all of its change flags at once, list the names of the changed fields, and report whether anything changed at all. Per-field flags and serialized data must behave as they do now.

Each value setter writes its backing field only when the value really differs, then raises a public Modify_ flag for that field. The file header says so plainly: the class never clears these flags, and callers reset them and read them to find the assigned fields. With 21 tracked fields, that leaves every caller writing the same 21 resets and the same 21 checks. That is tedious, and it silently breaks when one flag is forgotten.

The gap is specific to what this class is for. It exists to tell a persistence layer which columns were assigned. Giving it a way to start tracking afresh and a way to report what it tracked completes that job. It is not a generic convenience.

I want three additions. ResetModified() clears every Modify_ flag. GetModifiedFields() returns the names of the fields whose flag is set. IsModified reports whether any flag is set. The names returned should be the property names without the Modify_ prefix, such as "COMPACT_CODE" or "PLANDATE", because those are what a caller would map to columns or compare against.

I list the names in the order the fields are declared: DEFAULTWARNING, COMPACT_ID, COMPACT_TYPE, and so on through SIGNTYPE. That makes the result stable and predictable, which a test can rely on.

ResetModified writes false straight into the backing fields, _Modify_DEFAULTWARNING through _Modify_SIGNTYPE. That is exactly what setting each public flag to false does, because those setters only assign the backing field. It deliberately touches nothing else. The field values stay as they are. The cached _COMPACT_ID_Encrypt stays, because it depends on the ID, not on the flags. _Deserializing is left alone, because it belongs to the serializer callbacks.

GetModifiedFields builds a List<string> and returns it as an array. The caller gets a fresh snapshot it cannot use to reach into the object. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing using System.

IsModified is a read-only property that checks whether GetModifiedFields returns anything. I keep it off the data contract on purpose. Every serialized member here carries [DataMember], and marking a get-only property that way would add a new element to the stored and transmitted form. It would also fail on deserialization, because there is no setter. Without the attribute, the data contract serializer ignores it, so the wire format stays exactly as it is.

An alternative the code itself suggests is to reuse the _Deserializing idea: a public switch that suppresses flag raising while a caller fills the object. I reject it. Only four setters read _Deserializing today, and they do so for a serializer-specific reason. The Modify_ members probably arrive before those four values, so the guard keeps a deserialized value from overwriting its restored flag. Turning that into a general switch would mean rewriting all 21 setters and changing what they do. Clearing the flags after a load gives callers the same result and leaves every setter untouched.

The new methods mean two comments become false, so I mend them. The file header claims the class never clears the flags. The doc on Modify_DEFAULTWARNING says the class only ever sets flags to true. Both now need to name ResetModified as the one place that clears them. The rest of the doc on Modify_DEFAULTWARNING is still true and stays: a flag stays true even if the value is set back to what it was.

Here is an example. Take a new COMPACT and assign COMPACT_CODE = "A1" and AMOUNT = 2.5. Today the caller sees Modify_COMPACT_CODE and Modify_AMOUNT true and must test all 21 flags to discover that. With the new members, GetModifiedFields() returns { "COMPACT_CODE", "AMOUNT" } and IsModified is true. After ResetModified(), GetModifiedFields() returns an empty array and IsModified is false. Assigning COMPACT_CODE = "A1" again then leaves it empty, because the setter sees no difference and raises nothing. Assigning COMPACT_CODE = "B2" brings back just { "COMPACT_CODE" }.

The edge cases follow from the setters. COMPACT_ID is set through the COMPACT_ID_Encrypt setter, which writes _COMPACT_ID directly, so Modify_COMPACT_ID is not raised and COMPACT_ID does not appear in the list. GetModifiedFields reports flags, not value differences. A NaN amount raises its flag on every assignment, so it shows up again after each reset once it is reassigned. Flags that a caller sets to true by hand are reported too, which is correct, because the list mirrors the flags exactly.

A deserialized record keeps whatever Modify_ values were serialized. GetModifiedFields therefore reports the sender's view of what changed, which is probably what a service receiving the record wants. A caller that instead wants to treat the received record as clean can call ResetModified right after deserializing. OnDeserializedMethod does not do this automatically, because that would discard the sender's flags and change today's behaviour.

Callers keep compiling and behaving as before. Every existing member keeps its name, type, attribute and behaviour, and the new members are additions. ICOMPACT and IModifyCOMPACT probably do not declare them, and they do not need to, because the methods live on the class.

Tests should pin down several things. A fresh object reports no modified fields and IsModified is false. Assigning two distinct fields yields exactly their two names, in declaration order whatever the assignment order. Assigning SIGNTYPE before DEFAULTWARNING still lists DEFAULTWARNING first. ResetModified clears all 21 flags, which can be checked by setting every public Modify_ flag to true, resetting, and confirming each reads false. ResetModified keeps the values and the encrypted ID, so COMPACT_ID_Encrypt returns the same string before and after. Assigning an unchanged value after a reset raises nothing. Setting COMPACT_ID_Encrypt does not put COMPACT_ID in the list. A round trip through the data contract serializer produces the same output as today, with no element for IsModified.

@@ -1,13 +1,15 @@
 /*
  * Holds a record of numeric, text, amount and date fields as a data contract, and tracks for each
  * field whether it has been changed. Each value setter writes its backing field only when the new
- * value differs, and then raises a matching public Modify_ flag. The class never clears these
- * flags, so callers reset them and read them to find the fields that were assigned. The ID is also
+ * value differs, and then raises a matching public Modify_ flag. The flags stay public and can be
+ * set one by one, and ResetModified clears all of them at once. GetModifiedFields lists the names
+ * of the fields whose flag is set, and IsModified tells whether any flag is set. The ID is also
  * exposed as an encrypted string that is computed lazily from the numeric ID and cached, and
  * setting either side updates the other. Serialization callbacks toggle a flag so that four
  * setters skip raising their Modify flag while the object is being deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -40,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Like every Modify_ flag here, this is public and settable, and the class only ever sets
-        /// it to true. It stays true even if the value is later set back to what it was.
+        /// Like every Modify_ flag here, this is public and settable. The value setters only ever
+        /// set it to true, and ResetModified is the only place in the class that clears it. It
+        /// stays true even if the value is later set back to what it was.
         /// </summary>
         [DataMember]
         public Boolean Modify_DEFAULTWARNING { get { return _Modify_DEFAULTWARNING; } set { _Modify_DEFAULTWARNING = value; } }
@@ -354,6 +357,71 @@
         {
             _Deserializing = false;
         }
+        /// <summary>
+        /// Clears every Modify_ flag, so that only assignments made after this call count as
+        /// changes. The field values, the cached encrypted ID and the deserializing state are
+        /// left as they are.
+        /// </summary>
+        public void ResetModified()
+        {
+            _Modify_DEFAULTWARNING = false;
+            _Modify_COMPACT_ID = false;
+            _Modify_COMPACT_TYPE = false;
+            _Modify_COMPACT_CODE = false;
+            _Modify_COMPACT_NAME = false;
+            _Modify_COMPACT_ADS = false;
+            _Modify_COMPACT_NATURE = false;
+            _Modify_COMPACT_BASE = false;
+            _Modify_COMPACT_TOTALPRICE = false;
+            _Modify_COMPACT_STARTDATE = false;
+            _Modify_COMPACT_ENDDATE = false;
+            _Modify_PLANDATE = false;
+            _Modify_AMOUNT = false;
+            _Modify_RESPONPART = false;
+            _Modify_COMPACT_DESC = false;
+            _Modify_COMPACTOWNER = false;
+            _Modify_LEGALPERSON = false;
+            _Modify_BUSCODE = false;
+            _Modify_UNITADDRESS = false;
+            _Modify_LINKTEL = false;
+            _Modify_SIGNTYPE = false;
+        }
+        /// <summary>
+        /// Returns the names of the fields whose Modify_ flag is set, in declaration order. The
+        /// names are the property names without the Modify_ prefix. The array is a new snapshot
+        /// on every call.
+        /// </summary>
+        public string[] GetModifiedFields()
+        {
+            List<string> fields = new List<string>();
+            if (_Modify_DEFAULTWARNING) fields.Add("DEFAULTWARNING");
+            if (_Modify_COMPACT_ID) fields.Add("COMPACT_ID");
+            if (_Modify_COMPACT_TYPE) fields.Add("COMPACT_TYPE");
+            if (_Modify_COMPACT_CODE) fields.Add("COMPACT_CODE");
+            if (_Modify_COMPACT_NAME) fields.Add("COMPACT_NAME");
+            if (_Modify_COMPACT_ADS) fields.Add("COMPACT_ADS");
+            if (_Modify_COMPACT_NATURE) fields.Add("COMPACT_NATURE");
+            if (_Modify_COMPACT_BASE) fields.Add("COMPACT_BASE");
+            if (_Modify_COMPACT_TOTALPRICE) fields.Add("COMPACT_TOTALPRICE");
+            if (_Modify_COMPACT_STARTDATE) fields.Add("COMPACT_STARTDATE");
+            if (_Modify_COMPACT_ENDDATE) fields.Add("COMPACT_ENDDATE");
+            if (_Modify_PLANDATE) fields.Add("PLANDATE");
+            if (_Modify_AMOUNT) fields.Add("AMOUNT");
+            if (_Modify_RESPONPART) fields.Add("RESPONPART");
+            if (_Modify_COMPACT_DESC) fields.Add("COMPACT_DESC");
+            if (_Modify_COMPACTOWNER) fields.Add("COMPACTOWNER");
+            if (_Modify_LEGALPERSON) fields.Add("LEGALPERSON");
+            if (_Modify_BUSCODE) fields.Add("BUSCODE");
+            if (_Modify_UNITADDRESS) fields.Add("UNITADDRESS");
+            if (_Modify_LINKTEL) fields.Add("LINKTEL");
+            if (_Modify_SIGNTYPE) fields.Add("SIGNTYPE");
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// True when at least one Modify_ flag is set. This is not a data member, so it is never
+        /// serialized.
+        /// </summary>
+        public bool IsModified { get { return GetModifiedFields().Length > 0; } }
 
 	}
 }
